On the product channel list, the 新增 and 修改 buttons sometimes do nothing at all. 新增 is silently ignored while no product is chosen, and 修改 is silently ignored while no row is focused. The user gets no hint that a product or a row has to be chosen first. A quieter case also exists: if the focused rule was deleted elsewhere after the list loaded, 修改 still opens the editor with whatever the server returns for that id. Each of these cases should tell the user what is missing. A vanished rule should refresh the list rather than open an editor.

Today both click handlers start with an early return. btnAdd_Click returns when ProductCode is null, which happens while the lookup has no selection. btnModify_Click returns when FocusedRow<ffa_channel_select_dto>() gives null. Neither path shows anything, so from the user's side the button just does not react. That is the gap. The code is right to refuse, but it is silent about why.

btnModify_Click has a second weak spot. Per its comment, it deliberately fetches the rule again with _ffa_channel_selectBLL.GetModel(row.id) instead of trusting the list row. That only helps if the result is looked at. The list can be stale, because it is reloaded only on lookup changes and after an OK from the editor. So the id may no longer exist on the server. The handler then passes GetModel's result straight into frmProductChannelEdit. That is probably null for a missing id, and the editor would then behave like an add or fail in some other way. Checking that result and reloading the list is the natural completion of the "fetch again" idea already in the code.

I want one small private helper that shows an information box, and I will call it from the three places. The helper keeps the caption and the button and icon choice in one spot. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports for LookUpEdit and LabelControl, so no new using is needed. It also matches the look of the rest of the DevExpress UI better than the plain WinForms MessageBox would. I pass `this` as owner so the box stays on top of the tab's window.

I considered disabling the buttons instead of reacting to the click. That would mean tracking the lookup's EditValueChanged and the grid's focus changes. The button objects come from AddButton in the base class, and I do not want to guess how to reach them from here. Message boxes at the points where the handlers already bail out need no knowledge of the base class beyond what the file already calls.

For the vanished-rule case I show a message saying the record no longer exists and then call Reload(). Reload already serves as the refresh in both handlers. It goes through LoadRows, so it asks GetList for the current product again and the stale row disappears. I return without opening the editor. A successful GetModel takes the same path as before: the model goes into frmProductChannelEdit together with ProductCode, and the list is reloaded only on DialogResult.OK. I keep the model in a local variable so it is checked and passed without a second server call.

The header comment says both buttons open the editor as a modal dialog. That stays true when they can act, but it should now also say what happens when they cannot. I extend it accordingly. The comment in btnAdd_Click still holds as is. The comment in btnModify_Click about fetching again by id gets a sentence on the null case. ProductCode, LoadRows and the constructor stay as they are, so the tab opens exactly as it does now.

Here is a concrete case. With the tab just opened and no product chosen, clicking 新增 currently does nothing. With the change it shows "请先选择产品。" under the caption "提示" and still opens no editor. Now take a product whose list shows a rule with id 5 that another user has since deleted. If GetModel(5) returns null, the current code opens frmProductChannelEdit(ProductCode, null). With the change it shows "该记录已不存在，列表将刷新。", reloads the list without row 5, and opens no editor.

Edge cases are few. ProductCode is null when EditValue is not a string, and that is treated the same as no product, which is the existing definition. 修改 with rows present implies a product was chosen, so it needs no product check of its own. If GetModel throws instead of returning null, nothing changes from today. I am not adding handling for that, because it is outside what the buttons report.

A test in the host tests that opens xml.Business.frmProductChannel should pin down that neither button opens the editor without a product or row. The modal box makes that awkward to drive, so the test probably needs a way to dismiss it, or it should check the vanished-id path against a stubbed BLL that returns null. In that path the list should be reloaded and no editor should be created.

@@ -1,7 +1,9 @@
 /*
  * Lists the channel rules of one product, which is chosen in a lookup placed in the inherited top
  * panel. Changing the lookup reloads the list through LoadRows. Both buttons open
- * frmProductChannelEdit as a modal dialog and reload the list only when it returns OK.
+ * frmProductChannelEdit as a modal dialog and reload the list only when it returns OK. When a
+ * button cannot act (no product chosen, no row focused, or the rule is gone from the server) it
+ * says so in a message box instead of doing nothing.
  */
 using System;
 using System.Drawing;
@@ -49,10 +51,20 @@
         /// </summary>
         protected override object LoadRows() => ProductCode == null ? null : _ffa_channel_selectBLL.GetList(ProductCode);
 
+        /// <summary>Tells the user why a button did not open the editor.</summary>
+        private void ShowHint(string text)
+        {
+            XtraMessageBox.Show(this, text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // Adding a rule needs a product, because the editor is opened for that product code.
-            if (ProductCode == null) return;
+            if (ProductCode == null)
+            {
+                ShowHint("请先选择产品。");
+                return;
+            }
             using (var frm = new frmProductChannelEdit(ProductCode))
             {
                 if (frm.ShowDialog() == DialogResult.OK) Reload();
@@ -62,10 +74,22 @@
         private void btnModify_Click(object sender, EventArgs e)
         {
             var row = FocusedRow<ffa_channel_select_dto>();
-            if (row == null) return;
+            if (row == null)
+            {
+                ShowHint("请先选择要修改的记录。");
+                return;
+            }
             // The rule is fetched again by id with GetModel, so the editor gets the stored model
-            // rather than the list row.
-            using (var frm = new frmProductChannelEdit(ProductCode, _ffa_channel_selectBLL.GetModel(row.id)))
+            // rather than the list row. If it is gone since the list was loaded, the list is
+            // reloaded instead of opening the editor.
+            var model = _ffa_channel_selectBLL.GetModel(row.id);
+            if (model == null)
+            {
+                ShowHint("该记录已不存在，列表将刷新。");
+                Reload();
+                return;
+            }
+            using (var frm = new frmProductChannelEdit(ProductCode, model))
             {
                 if (frm.ShowDialog() == DialogResult.OK) Reload();
             }
